Some spa seats describe the same physical spot, for instance lying on a bed and sitting on its edge. Each seat is tracked on its own today, so two characters can be sent to overlapping seats and end up inside one another. Let whoever sets up a spa state, per seat, which other seats it takes up. Overlapping seats must never be in use together, whichever is claimed first; busy checks for one seat and for the whole spa must agree, and leaving must free everything that was taken. Spas without such settings must behave as they do now.

Occupancy lives in the integer used, one bit per seat. IsUsable walks the action array, builds useFlag as 1 << i, and treats a seat as taken only when that single bit is already set. Nothing in that test knows about the other seats, so two entries in the array that stand for the same piece of furniture are treated as fully independent places.

Take a spa with three seats: seat 0 lies on a bed, seat 1 sits on the edge of that bed, and seat 2 stands apart. A character claims seat 0 and used becomes 1. For a second character near seat 1, useFlag is 2, and 1 & 2 is 0, so the seat passes the check and used becomes 3. Two characters now play on the same bed, and nothing in the serialized data can prevent it.

The existing design already leans towards a fix. A claim does not just carry index, it also carries useMask, and Finish clears whatever bits that mask holds with used &= ~useMask. The state that runs the routine passes routineParam.useMask back to Finish without interpreting it. A claim can therefore hold several bits without any caller having to learn about it, and release keeps working with the same single statement.

So I give Action an int array, overlapSeats, holding indices of other seats that its user also takes up. A private helper, GetClaimMask, turns a seat index into its own bit plus the bits of the listed seats. IsUsable tests the whole mask against used and stores the whole mask in the claim. With seat 0 listing seat 1, its mask is 3, so claiming it sets used to 3. Seat 1 then has mask 2, and 3 & 2 is 2, so it is skipped, while seat 2 with mask 4 stays free.

The opposite order matters just as much. If seat 1 is claimed first, used is 2. Seat 0 still has mask 3, and 2 & 3 is 2, so it is refused although its own bit is clear. One declaration on either side is thus enough to keep the pair apart, and whoever fills in the data does not have to maintain two matching lists.

That same case shows why the queries have to change as well. IsBusyByEntryPoint looks at one bit, so with used at 2 it would call seat 0 free while IsUsable refuses it. A character that trusts the answer would probably walk to a seat it cannot get. Using the claim mask in IsBusyByEntryPoint makes the answer mean "cannot be claimed right now", which is the only useful reading once seats can overlap.

IsAllBusy has a sharper version of the same problem. It compares used with a mask of all seat bits, 7 for three seats. With seats 1 and 2 claimed, used is 6, so it returns false, yet seat 0 is blocked and nobody else can enter. I replace the comparison with a loop that returns false on the first seat IsBusyByEntryPoint reports as free. In this example all three seats count as busy and the result is true. With no overlaps the loop asks whether each seat's bit is set, which is the same question as before, and an empty seat list still gives true. The one numeric difference is from 32 seats up, where the old shift wraps and at exactly 32 yields a mask of 0; the loop has no such case, and I doubt any spa comes near it.

Release stays correct because claims can never share a bit: a seat is granted only if its entire mask is absent from used. If seats 0 and 2 are taken, used is 7; finishing seat 0 with mask 3 leaves 4, so seat 2 remains claimed and seat 1 opens up again. Without the full-mask test at claim time, a Finish could clear a bit that somebody else still relies on, so the test and the release depend on each other.

Another route would be to compute overlap from the distance between entry points. I prefer explicit data, because an entry point is where a character gets on, not the area it covers. Two seats can be entered from nearly the same place and be quite separate, and a long bed can overlap a seat that is entered from its far side. Guessing from distance would also change existing spas, whereas an unset list changes nothing for them.

The lists are not followed in a chain, and two seats that both list a third also exclude each other, since their masks share its bit. That can surprise someone who has a middle seat overlapping two independent outer ones. The answer is to put the list on the middle seat: it then needs both outer seats free, while the outer ones remain usable together. I say so in the comment beside the field, because that is where the choice gets made.

Bad data needs modest care. An index left over after seats were deleted must not set a stray bit, and because shift counts wrap in C#, a value such as 32 would hit bit 0. The helper ignores listed indices outside the array, accepts a null list, and for a seat index outside the array returns just the plain shifted bit, so IsBusyByEntryPoint answers such a question as it does now. A seat listing itself is harmless. The cloned Action shares the overlap array with the serialized one, which is fine because it is only read.

A test should pin down both claim orders for an overlapping pair, with the refused seat reported busy each time. It should check that the whole spa counts as busy when the last free bit belongs to a blocked seat, that finishing one claim leaves an unrelated one in place, and that the middle seat arrangement lets both outer seats be used. A spa with empty lists should give each claim exactly one bit, as today.

@@ -1,7 +1,8 @@
 /*
  * Lets characters claim one of several spa seats, each described by a serialized Action whose
  * EntryPoint is also that seat's entry point. Occupancy is a bitmask with bit i set while
- * action[i] is in use. IsUsable claims a bit and stores it as RoutineParam.useMask, which must be
+ * action[i] is in use or is taken up by the user of an overlapping seat (Action.overlapSeats).
+ * IsUsable claims all bits of a seat at once and stores them as RoutineParam.useMask, which must be
  * handed back to Finish. Each claim gets a deep-cloned Action whose points are passed through
  * RevisionTurn, so the serialized data is left unchanged. CreateRipple spawns the ripple prefab as
  * a child at a given point.
@@ -50,11 +51,16 @@
 		public Vector3				ExitPoint;
 		public ActionParam[]		actionParams;
         public Vector3              rippleOffset;
+		// Indices of other seats that a user of this seat also takes up. Listing a seat on one side
+		// is enough to keep the pair from being used together. Two seats that list the same third
+		// seat exclude each other too; to keep them independent, put the list on the third seat.
+		public int[]				overlapSeats;
 
 		public object Clone()
 		{
 			// Clones actionParams again so that IsUsable's rewrite of nextPoint does not reach the
-			// serialized array. A null actionParams throws.
+			// serialized array. A null actionParams throws. overlapSeats is only read, so the clone
+			// shares it.
 			Action ret = (Action)MemberwiseClone();
 			ret.actionParams = ActionParamClone(actionParams);
 			return ret;
@@ -82,6 +88,7 @@
 		public Vector3 ripplePoint;
 		public Vector3 ripplePoint1;
 		public int index;
+        // Every bit claimed for this routine: the seat at index and the seats it overlaps.
         public int useMask;
 	}
 
@@ -150,15 +157,53 @@
 	
 	public override bool IsAllBusy()
 	{
-		// Example with two actions: the mask is 3, so all busy means bits 0 and 1 of used are both
-		// set.
-		int mask = ( 1 << entryPoints.Length ) - 1;
-		return ( used & mask ) == mask;
+		// Asks seat by seat, because a seat can be blocked by an overlapping one while its own bit
+		// in used is still clear.
+		for(int i = 0; entryPoints.Length > i; ++i)
+		{
+			if(!IsBusyByEntryPoint(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ( used & ( 1 << entryPointIndex )) != 0;
+		// Busy means that the seat cannot be claimed now, either because it is in use or because a
+		// seat it overlaps is.
+		return ( used & GetClaimMask(entryPointIndex) ) != 0;
+	}
+
+	/// <summary>
+	/// Bits of used that a claim of the given seat takes: its own bit and those of its
+	/// overlapSeats. The overlapSeats of the listed seats are not followed.
+	/// </summary>
+	private int GetClaimMask(int seatIndex)
+	{
+		int mask = 1 << seatIndex;
+		if(seatIndex < 0 || seatIndex >= action.Length)
+		{
+			return mask;
+		}
+
+		int[] overlapSeats = action[seatIndex].overlapSeats;
+		if(null == overlapSeats)
+		{
+			return mask;
+		}
+
+		for(int i = 0; overlapSeats.Length > i; ++i)
+		{
+			int other = overlapSeats[i];
+			// Ignores indices without a seat; the shift would wrap and hit an unrelated bit.
+			if(other >= 0 && action.Length > other)
+			{
+				mask |= 1 << other;
+			}
+		}
+		return mask;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -175,7 +220,8 @@
 	
 	public void Finish( int useMask )
 	{
-        // Clears just the bits of useMask and leaves other seats claimed.
+        // Clears just the bits of useMask, which frees the seat and the seats it overlaps. Claims
+        // never share a bit, so other claimed seats stay claimed.
         used &= ~useMask;
 	}
 	
@@ -196,11 +242,12 @@
 	{
 		Vector3 localDelta = chara.transform.localPosition - transform.localPosition;
 		// Free seats are tried in array order. The first whose turned entry point lies within
-		// ENTRY_DISTANCE_LIMIT_SQR of the character wins.
+		// ENTRY_DISTANCE_LIMIT_SQR of the character wins. A seat is free only while none of the
+		// seats it overlaps is taken.
 		for(int i = 0; action.Length > i; ++i)
 		{
-            int useFlag = 1 << i;
-			if (( used & useFlag ) != 0)
+            int claimMask = GetClaimMask(i);
+			if (( used & claimMask ) != 0)
 			{
 				continue;
 			}
@@ -226,7 +273,7 @@
 			param.action.EntryPoint = entryPoint;
 			param.ripple = m_Ripple;
             param.index = i;
-            param.useMask = useFlag;
+            param.useMask = claimMask;
 
             // The seat is claimed only after every check passes, so a skipped seat stays free. The
             // method returns null below when no seat qualifies.
